Robots can be stopped and started together, but there is no way to hold them all for a moment and then carry on as before. Stopping everything and starting everything again also starts robots that were never running or had been stopped individually, including a player's hero that is registered as a robot but switched off. We need to be able to pause all robots and later resume exactly those that should be running. Starting, stopping or removing a robot during the pause must be respected on resume. Without a pause, the existing calls must behave as they do now.

Today the manager passes start and stop requests straight through and remembers nothing. ActiveRobotAll calls Active on every entry in heroAIControllers, DeActiveRobotAll calls DeActive on every entry, and the single-hero versions do the same for one entry after IsRobot. Once DeActiveRobotAll has run, nothing in the manager can say which controllers were running beforehand.

Take robots with hero IDs 1, 2 and 3, where only 1 and 2 have been started. With the present lines, the only bulk way to hold them is DeActiveRobotAll followed by ActiveRobotAll, and after that all three are running. This matters because the player's own hero can be registered through AddRobot, and is started and stopped separately from the bulk calls. If that hero is ID 3 and its automatic play is off, a stop-and-start cycle hands it to the AI.

The missing piece is a record of intent, so I keep a set of hero IDs, _activeRobotIDs, holding the robots that are meant to be running, plus an _isPaused flag. All four start and stop methods go through two small private helpers, StartRobot and StopRobot, so the record cannot drift from what was asked of the manager. SetRobotAllPaused then stops or starts only the entries whose ID is in the set. In the example, pausing stops 1 and 2, resuming starts 1 and 2, and 3 is left alone both times.

I considered taking a snapshot at the moment of pausing, but the manager would still need to know who is running to take it, and changes made during the pause would have to be reconciled with the copy. Asking each controller for its state would be another route, but it would rest on the controller exposing that reliably, which I would have to check. Recording the intent here needs only Active and DeActive, which the manager already calls.

The pause has to hold while it lasts, so StartRobot records the ID but does not call Active when _isPaused is set. If robot 3 is started during the pause, it stays still until the resume and then starts with 1 and 2. If robot 2 is stopped during the pause, StopRobot drops its ID and the resume skips it. StopRobot still calls DeActive on a controller that is already held; DeActiveRobotAll already does the same to entries that were never started, so this asks nothing new of the controller.

Removal needs the same care. DelRobot now goes through StopRobot before removing the entry. If it did not, the ID would stay in the set, and a hero removed and registered again during a pause would be started on resume although nobody asked for it. Pausing twice, or resuming when nothing is paused, returns early, so a repeated call does not start a running controller a second time. I also walk heroAIControllers and test membership in the set, not the other way round, so an ID without a matching entry cannot cause a failed lookup.

As long as nobody pauses, _isPaused stays false and every start reaches Active and every stop reaches DeActive, as now, even when the same robot is started twice. One limit remains: code that takes a controller out of the public heroAIControllers property and calls Active on it directly bypasses the record, and a pause would not stop it. I do not expect that to be common, but it is worth checking.

A test should start two of three robots, pause, resume, and confirm that the third never becomes active. Further cases should start one and stop another during a pause, remove and re-register a hero during a pause, and pause twice before a single resume. A last case should confirm that ActiveRobotAll without any pause still starts every registered robot.

@@ -1,6 +1,7 @@
 /*
  * Registry of bot controllers keyed by hero ID, plus the lane data they share through MapData.
  * Controllers are added inactive and are started or stopped one at a time or all together.
+ * A pause holds the running ones and remembers which robots to start again on resume.
  * DelRobot and Destroy deactivate controllers before dropping them.
  */
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 		get{ return _heroAIControllers; }
 		set{ _heroAIControllers = value; }
 	}
+	
+	// Hero IDs of the robots that are meant to be running; kept up to date during a pause.
+	private HashSet<int> _activeRobotIDs = new HashSet<int>();
+	private bool _isPaused = false;
 	
 	private MapData_Base _mapData;
 	public MapData_Base MapData
@@ -54,7 +59,7 @@
 	{
 		foreach ( KeyValuePair<int, HeroAIController> entry in heroAIControllers )
 		{
-			entry.Value.Active();
+			StartRobot( entry.Key, entry.Value );
 		}
 	}
 	
@@ -62,7 +67,7 @@
 	{
 		foreach ( KeyValuePair<int, HeroAIController> entry in heroAIControllers )
 		{
-			entry.Value.DeActive();
+			StopRobot( entry.Key, entry.Value );
 		}
 	}
 	
@@ -70,7 +75,7 @@
 	{
 		if( IsRobot(hero) )
 		{
-			heroAIControllers[hero.ID].Active();
+			StartRobot( hero.ID, heroAIControllers[hero.ID] );
 		}
 	}
 	
@@ -78,8 +83,51 @@
 	{
 		if( IsRobot(hero) )
 		{
-			heroAIControllers[hero.ID].DeActive();
+			StopRobot( hero.ID, heroAIControllers[hero.ID] );
 		}
+	}
+	
+	// Pausing stops the running robots; resuming starts only those still meant to be running.
+	public void SetRobotAllPaused( bool paused )
+	{
+		if( _isPaused == paused )
+		{
+			return;
+		}
+		
+		_isPaused = paused;
+		foreach ( KeyValuePair<int, HeroAIController> entry in heroAIControllers )
+		{
+			if( !_activeRobotIDs.Contains(entry.Key) )
+			{
+				continue;
+			}
+			
+			if( paused )
+			{
+				entry.Value.DeActive();
+			}
+			else
+			{
+				entry.Value.Active();
+			}
+		}
+	}
+	
+	private void StartRobot( int heroID, HeroAIController controller )
+	{
+		_activeRobotIDs.Add(heroID);
+		// During a pause the start is only recorded; resuming carries it out.
+		if( !_isPaused )
+		{
+			controller.Active();
+		}
+	}
+	
+	private void StopRobot( int heroID, HeroAIController controller )
+	{
+		_activeRobotIDs.Remove(heroID);
+		controller.DeActive();
 	}
 	
 	public void AddRobot(GameUnit hero)
@@ -98,7 +146,7 @@
 	{
 		if(heroAIControllers.ContainsKey(hero.ID))
 		{
-			heroAIControllers[hero.ID].DeActive();
+			StopRobot( hero.ID, heroAIControllers[hero.ID] );
 			heroAIControllers.Remove(hero.ID);
 		}
 	}
